When a conversation fails to load, the provider is left on a page where Reply silently does nothing, and nothing on the button explains why. The only way on is to leave the page and open it again. Reply should recover from this: if there is no conversation yet and none is being fetched, tapping it should fetch the conversation, show it and carry on to the reply page. If the fetch fails again, the provider should be told as on opening. If they leave the page while waiting, no reply page should appear.

The page keeps its loaded thread in `_conversation`, and the only thing that starts a load is `OnAppearing`. When that load throws, the general catch hides the loader and passes the exception to `HandleAsyncException`, and the field stays null if nothing was loaded before. `Reply_Clicked` then meets its `_conversation == null` check and returns. The guard is right to stop there, because the next line reads `ReplyToUserId` and `ReplyToName` from the conversation, but to the provider the button is simply dead.

This matters most for pages opened from a single message. The dashboard and the notifications page both push this page with just a message id and the Inbox tab, so a provider on a weak connection can easily land on an empty thread. The page still holds `_messageId`, which is all that a second attempt needs. Reply is also the natural place to recover, since a tap there says plainly what the provider wants to do next.

I considered a separate retry button, but that needs a new element in the page's markup for a case that is rare, and the provider would have to tap twice to get to a reply. Retrying automatically after a failure is worse: with no connection it would only repeat the error. Using the existing button keeps the attempt under the provider's control and leaves the screen looking as it does now.

To load from two places I move the body of `OnAppearing` into `LoadConversation`, an awaitable method, and let `OnAppearing` call it. The body has to return a `Task`, because Reply must wait for the outcome before it decides whether to go on. The general handler currently logs with the fixed text "OnAppearing event", which would be misleading for a load started by a tap, so the method takes an `origin` string. The appearance path passes the same text as today, and the Reply path passes "reply clicked". API errors probably have a branch of their own above that handler; it moves along untouched, so both paths report such an error in the same way.

The method does not return a success flag. A failure is handled inside it, and what callers need to know is whether there is a conversation to reply to, which `_conversation` already answers. Checking the field after the await also covers a call that completes but yields null, where a plain "no exception" flag would send Reply straight into a null reference. It fits repeated appearances too: if a thread loaded once and a later reload fails, the earlier thread is still in the field and Reply opens from it directly, as it does now.

Take message id 42, where the first load throws because the connection is down. Under the present lines `_conversation` is null, so a tap on Reply returns and nothing happens, however often it is repeated. Under the new lines the tap calls `LoadConversation("reply clicked")`. If the connection is back and the conversation has the subject "Lab results", the field is filled and the handler continues to build `NewMessage` with id 42 and that subject. If the connection is still down, the exception goes to `HandleAsyncException` with "reply clicked", the field is still null, and the handler returns without opening anything. The next tap tries once more.

A tap can also come while a load is running, either the first one or one started by an earlier tap. Without a guard, two quick taps would start two fetches and could open two reply pages. `_isLoading` is set before the try and cleared in a `finally`, so it is reset on every way out, including a failure. While it is set and there is no conversation, Reply returns, which is what a tap during the first load does today. I leave `OnAppearing` itself unguarded so that every appearance still loads.

Waiting inside Reply brings a risk that the old handler did not have: the provider may go back before the fetch finishes, and a modal reply page would then come up over some other screen. `_isShown` is set on appearing and cleared in `OnDisappearing`, and Reply checks it after the await. The override calls the base method, so whatever the base page does when it disappears still happens. The loader should not trip this flag, because a loader that made the page disappear would probably already cause `OnAppearing` to run again after each load.

One consequence is worth accepting knowingly. After a successful retry the reply page covers the thread almost at once, so the provider may write before having read it here. Stopping after the load would avoid that, but it would make Reply do something other than what it says. The thread is already loaded underneath, and closing the reply page brings it back into view.

Tests should pin down a failed first load followed by a successful fetch on Reply, ending on the reply page with the right recipient, id and subject. A second failure should open nothing and leave the next tap free to try again. Two taps during one fetch should give one fetch and one reply page, and leaving during the fetch should give none. The ordinary case also needs a check: with a conversation loaded, Reply opens without fetching first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Refit;
 using Sydavex.Helpers;
 using Sydavex.Models;
@@ -18,6 +19,8 @@
     {
         long _messageId;
         MessageByIdModel _conversation;
+        bool _isLoading;
+        bool _isShown;
 
         /// <summary>
         /// The list passes its tab and the row's read flag, a notification the Inbox tab; the page
@@ -34,6 +37,26 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            _isShown = true;
+            await LoadConversation("OnAppearing event");
+        }
+
+        /// <summary>
+        /// Notes that the provider has left, so a reply still waiting for its conversation is dropped.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Fetches the conversation and shows it. A failure is reported here and leaves an earlier
+        /// conversation in place, so callers check _conversation; origin names the caller in the log.
+        /// </summary>
+        async Task LoadConversation(string origin)
+        {
+            _isLoading = true;
             try
             {
                 ShowLoader();
@@ -58,12 +81,18 @@
             catch (Exception ex)
             {
                 HideLoader();
-                await HandleAsyncException(ex, "message-view", "OnAppearing event");
+                await HandleAsyncException(ex, "message-view", origin);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
         /// <summary>
         /// Replies go to the other side of the conversation, which the reply page shows locked.
+        /// A conversation that failed to load is fetched again first, so the provider need not
+        /// leave the page and come back to reply.
         /// </summary>
         async void Reply_Clicked(object sender, EventArgs e)
         {
@@ -71,8 +100,18 @@
             {
                 if (_conversation == null)
                 {
-                    return;
+                    if (_isLoading)
+                    {
+                        return; // The first load or an earlier tap is still under way
+                    }
+
+                    await LoadConversation("reply clicked");
+                    if (_conversation == null || !_isShown)
+                    {
+                        return; // Nothing to reply to, or the provider has left the page
+                    }
                 }
+
                 var patient = new AssociatedPatient { UserId = _conversation.ReplyToUserId, Name = _conversation.ReplyToName };
                 var replyPage = new NewMessage(new List<AssociatedPatient> { patient }, patient, _messageId, _conversation.Subject);
                 if (Device.RuntimePlatform == Device.iOS)
